The brick-counting code repeats the same "merge a submodel's flattened bricks into the running list" loop twice. At the top level it also carries a placeholder empty list just so that loop works for plain bricks. Simplify both places so the counting is easier to follow, without changing any counts or rows.

Today `newcountBrick` creates an empty `listSubModelBricks` for every selected part, and a comment explains it stays empty for plain bricks. Only the submodel branch fills it. After the if/else, a separate block runs for both kinds of part: it checks `listSubModelBricks.Count > 0` and copies each element into `listAllCount` one by one. `newcountBrickInSubmodel` has the same shape: when a nested part is a user-level submodel, it recurses, checks the count and copies element by element into `listRet`. The only reason the placeholder list exists at the top level is that the merge sits outside the branch that produces the data.

I want to move the merge into the submodel branch and use `List.AddRange` in both places. `AddRange` already does nothing for an empty list, so the `Count > 0` guards are redundant. Once the merge lives inside the branch, the pre-allocated empty list and its explanatory comment have no purpose. The local can then be declared where it is assigned. I considered pulling the merge into a shared helper, but `AddRange` is already that helper. A new method would only add indirection to a two-line pattern.

Order is preserved. Submodel bricks were appended after the name and count entries and before `createDictSelectedStep(part)`, and they still are. `listSubmodelName` and `listBrickCntInsubModel` stay parallel, and an empty submodel still contributes its name and a count of 0. A test should pin down `singleBrickCnt`, `allCnt` and `listBrickCntInsubModel` for mixed selections and for nested and empty submodels.

For example, one plain brick plus a submodel holding 4 bricks gives singleBrickCnt 1, allCnt 5 and listBrickCntInsubModel [4], both now and after the change. A submodel whose only content is a nested submodel with 3 bricks flattens to 3 parts both before and after, so the row reads with (3) and allCnt grows by 3.

@@ -115,26 +115,18 @@
 
 		foreach (var part in listParts)
 		{ 
-			// Stays empty for plain bricks, so the merge below adds nothing for them.
-			List<LDrawPart> listSubModelBricks = new List<LDrawPart>();
 			if (part.Model.IsUserLevelSubModel)
 			{
 				listSubmodelName.Add(part.Model.FileName);
 
-				listSubModelBricks = newcountBrickInSubmodel(part);
+				List<LDrawPart> listSubModelBricks = newcountBrickInSubmodel(part);
 				listBrickCntInsubModel.Add(listSubModelBricks.Count);
+				listAllCount.AddRange(listSubModelBricks);
 			}
 			else
 			{
 				listAllCount.Add(part);
 				nCount.singleBrickCnt++;
-			}
-			if (listSubModelBricks.Count > 0)
-			{
-				foreach (var part1 in listSubModelBricks)
-				{
-					listAllCount.Add(part1);
-				}
 			}
 
 			// Every selected part is grouped under its step, whether or not it is a submodel.
@@ -174,14 +166,7 @@
 					LDrawPart temp_part = subPart as LDrawPart;
 					if (temp_part.Model.IsUserLevelSubModel)
 					{
-						List<LDrawPart> listSubModelBricks = newcountBrickInSubmodel(temp_part);
-						if (listSubModelBricks.Count > 0)
-						{
-							foreach (var part1 in listSubModelBricks)
-							{
-								listRet.Add(part1);
-							}
-						}
+						listRet.AddRange(newcountBrickInSubmodel(temp_part));
 					}
 					else
 					{
